Right-clicking a staff row opens the advanced grid of items and skill levels, but the only way to get rid of it again is to dismiss the whole window. A second right click on the same member does nothing useful. Make that second right click put the grid away and leave the window open, and a third bring it back. Right-clicking a different member while the grid is open must still show the grid for that member. Once the grid is closed, work still waiting from its opening must not fill it. Dismissing the window keeps closing it.

The advanced part has one way in and one way out. `OpenOnAdvanced` is bound to `ShowAdvanced`, which sets `advanced`, activates `filterGrid`, moves it to the end and queues a fill through `ModelThread.Do`. Only `PostDismiss` sets `advanced` back to false and deactivates the grid. A player who wants the salary and skill lines without the grid has to lose the window and open it again.

When the event arrives while the grid is already open, `ShowAdvanced` simply runs again: the flag is already true, the object is already active, and the same fill is queued a second time. That repeat carries no information today, so it is the natural place for closing. A separate close button would need a widget and probably a new text, while the gesture that opens the grid already exists and already reaches this class.

A bare flip of `advanced` would be wrong, though. The window can go from one member to another with the grid open; `UpdateValues` refills the grid for whatever staff object it is given as long as the flag is set. If member A's grid is open and the player right-clicks member B, a blind toggle would close the grid just when B's is asked for. So I need to remember whom the grid was opened for, and close only if the window still shows that same object.

That memory has to be set by the event and not by refreshes. If I recorded the member in `UpdateValues`, a refresh for B could run before the event for B is handled, and the handler would then believe B's grid had already been asked for and close it. With `advancedFor` written only on opening, an ordinary move from A to B leaves it at A. The next right click on B keeps the grid open and records B, and the one after that closes it. One extra click in that case is a better fault than a grid vanishing on the first request.

Take two examples. The window shows A, and the event fires twice. Under the present lines `advanced` is true after both, and the grid is active after both. Under the new ones the first call finds `advanced` false, opens and sets `advancedFor` to A; the second finds `advanced` true and the current object equal to `advancedFor`, so the flag becomes false, `advancedFor` becomes null and the grid is deactivated. Now let the second event come with B as the current object: the comparison fails, `ShowAdvanced` runs with B, and the grid stays active with a fill queued for B, as it does today.

Closing while the window lives makes an existing looseness matter more. The queued work checks only `o.staff` before calling `SetupForStaff`, so a quick open and close would fill a grid that is already hidden. I put the flag and staff checks into one `FillGrid`, used by both `UpdateValues` and the queued work, so the two cannot drift apart. The queued path also compares `window.currentObject` with the object it captured, because a late fill for A should not overwrite what a refresh has just put there for B. I keep that extra comparison out of `UpdateValues`, which is handed its object directly and should go on trusting it.

The event can also arrive when `window.currentObject` is null, which the present code allows for. Then the grid still opens, nothing is queued, and the next `UpdateValues` with a staff object fills it. `advancedFor` is null in that state, and I require a non-null current object before closing, so two such events in a row leave the grid open rather than guessing that they concern the same member.

`PostDismiss` should go through the same closing code as the toggle, so that `advancedFor` is cleared too and a reopened window starts fresh. The closing code must not touch `window`, since the handler is registered only when a window was found, while dismissal may come regardless. The class summary says the grid closes when the window is dismissed, which becomes incomplete, so it has to describe the second right click as well.

One assumption still has to be checked in the window code: that the event fires on every right click, also for an open window, and after `currentObject` has been set to the clicked row's member. If it fired earlier, a right click on B would be compared against A. Tests should pin down open, close and reopen on one member, A followed by B with the grid staying open, a plain move to B followed by a right click, dismissal followed by opening, and a close before the queued fill runs, which must not call `SetupForStaff`.

@@ -5,13 +5,16 @@
     /// <summary>
     /// The staff member's salary, current task, zone and skill levels. The advanced part, the grid
     /// of items and skill levels the member may work with, opens on the window's OpenOnAdvanced
-    /// event (a right click on the staff row) and closes when the window is dismissed.
+    /// event (a right click on the staff row). It closes when the event comes again for the same
+    /// member, or when the window is dismissed. The event for another member keeps it open.
     /// </summary>
     public class Staff : Section
     {
         TaskFilterGrid filterGrid;
         ObjectWindow window;
         bool advanced;
+        // Whom the grid was last opened for. Set by the event only, never by a refresh.
+        ObjectData advancedFor;
 
         protected override string titleKey { get { return "staff"; } }
 
@@ -24,7 +27,7 @@
             window = transform.parent.GetComponent<ObjectWindow>();
             if (window != null)
             {
-                window.RegisterDo(this, Events.OpenOnAdvanced, ShowAdvanced);
+                window.RegisterDo(this, Events.OpenOnAdvanced, ToggleAdvanced);
             }
         }
 
@@ -49,31 +52,61 @@
         public override void UpdateValues(ObjectData o)
         {
             base.UpdateValues(o);
+            FillGrid(o);
+        }
+
+        /// <summary>
+        /// Closes the grid if it was opened for the member the window shows now, otherwise opens
+        /// it, or keeps it open, for that member.
+        /// </summary>
+        void ToggleAdvanced()
+        {
+            ObjectData o = window.currentObject;
+            if (advanced && o != null && o == advancedFor)
+            {
+                HideAdvanced();
+            }
+            else
+            {
+                ShowAdvanced(o);
+            }
+        }
+
+        void ShowAdvanced(ObjectData o)
+        {
+            advanced = true;
+            advancedFor = o;
+            filterGrid.gameObject.SetActive(true);
+            filterGrid.rectTransform.SetAsLastSibling();
+            if (o != null)
+            {
+                ModelThread.Do(() =>
+                {
+                    // The window may show another object by the time this runs.
+                    if (window.currentObject == o) FillGrid(o);
+                });
+            }
+        }
+
+        void HideAdvanced()
+        {
+            advanced = false;
+            advancedFor = null;
+            filterGrid.gameObject.SetActive(false);
+        }
+
+        // Does nothing while the grid is closed or for an object that is not staff.
+        void FillGrid(ObjectData o)
+        {
             if (advanced && o.staff != null)
             {
                 filterGrid.SetupForStaff(o);
             }
         }
 
-        void ShowAdvanced()
-        {
-            advanced = true;
-            filterGrid.gameObject.SetActive(true);
-            filterGrid.rectTransform.SetAsLastSibling();
-            ObjectData o = window.currentObject;
-            if (o != null)
-            {
-                ModelThread.Do(() =>
-                {
-                    if (o.staff != null) filterGrid.SetupForStaff(o);
-                });
-            }
-        }
-
         public override void PostDismiss()
         {
-            advanced = false;
-            filterGrid.gameObject.SetActive(false);
+            HideAdvanced();
             base.PostDismiss();
         }
     }
